The maintenance tests repeat the same steps almost word for word. The two version boxes are each checked with a copy of the same format-and-compare line. The three NVM reload commands are each a click followed by the same brightness check. Both direct Camif reads set up a 16-byte buffer and assert the read by hand. This makes the intent harder to see, and it makes it easy for one copy to drift from the others. The tests should keep exactly the same checks, with each repeated step written once.

The version test builds the expected text for each box inline. It formats two register reads as "{0}.{1}" and compares that with a text box. It does this once for the microcontroller box, using 255 and 254, and once for the NVM box, using 239 and 238. The comment above the pair explains the format for both lines. The only real content of each line is the box name and the two register numbers, and everything else is copied.

The reload test has the same problem in a different form. Each of `button_restore_user_registers`, `button_restore_user_calibration` and `button_use_factory_settings` is clicked, and then `trackBar_brightness` is read and compared with 0x61, 0x62 or 0x63. That gives six lines where three are enough, because each pair differs only in the button name and the expected value. The serial check and the page-0 check both allocate `new byte[16]`, call `Camif.ReadBuf` with a request array and a length of 16, and wrap the call in `Assert.True`. They differ only in the first argument and the request bytes.

I want three small private helpers in the test class, one for each repeated step. `AssertVersionBox` takes the box name and the high and low register numbers. It holds the one `string.Format` comparison and carries the comment about the format. `ClickAndExpectBrightness` clicks a button and compares the brightness track bar with the expected value. `ReadSixteenBytes` takes the leading code and the request array. It allocates the 16-byte buffer, asserts that `Camif.ReadBuf` succeeds and returns the buffer.

I keep these as instance methods, not static ones, because `Click`, `Reg`, `Get<T>` and probably `Camif` come from the `Gui` base class and may be instance members. I pass the register numbers and the ReadBuf code as `int`. The existing calls use plain integer literals, so `Reg` and `ReadBuf` probably take `int`. That still has to hold when this compiles.

I also considered folding the three "done" message checks into one helper. They all have the form `Assert.Equal(..., Assert.Single(Answering(...)))`. However, one call passes no answers and the other two pass a file path and "OK". Forwarding those through a wrapper would mean calling `Answering` with an array instead of the separate arguments used today. I do not know `Answering`'s exact signature well enough to risk that. Those three lines also read clearly as they are, so I leave them alone.

Nothing about what is checked changes. Every assertion that exists today still runs, in the same order, with the same values. Take a camera whose register 255 holds 3 and register 254 holds 7. Today the first assertion expects "3.7" in `textBox_mcu_version`. With the helper it builds "3.7" the same way and compares it with the same box. In the reload test, clicking `button_restore_user_calibration` after page 1 offset 1 is set to 0x62 expects the track bar at 98, both before and after. `ReadSixteenBytes(4, new byte[] { 81, 0, 0, 16 })` asks Camif for exactly what the inline call asks for. `page0[1]` is still compared with 0x63.

Some comments need mending. The comment above the version checks currently explains the format and names both register pairs. The format explanation moves into `AssertVersionBox`, and the call site keeps a one-line note of which registers feed which box, so neither comment becomes false. The comment about the serial box holding the bytes reversed still holds, because `serial` is still the 16 bytes Camif returned. The "after the factory command" comment stays directly above the page-0 read it describes.

The file-based NVM test has none of these repeated steps, so it stays untouched apart from serving as the anchor for the new helpers at the end of the class. The helpers should not weaken any check. `ReadSixteenBytes` must keep the `Assert.True` on the ReadBuf result, so a failed read still fails the test before any byte is inspected. `ClickAndExpectBrightness` must read the track bar after the click, never before. A later test for another reload button, or another version box, can then be a single line that cannot get the format or the buffer size wrong.

@@ -18,14 +18,12 @@
         public void VersionsAndSerialNumber_AreShownAsTheCameraHoldsThem()
         {
             Click("button_read_version");
-            // Each version shows as high register, a dot, then low register, in decimal: 255.254
-            // for the microcontroller and 239.238 for the NVM.
-            Assert.Equal(string.Format("{0}.{1}", Reg(255), Reg(254)), Get<TextBox>("textBox_mcu_version").Text);
-            Assert.Equal(string.Format("{0}.{1}", Reg(239), Reg(238)), Get<TextBox>("textBox_nvm_version").Text);
+            // The microcontroller version comes from registers 255.254 and the NVM version from 239.238.
+            AssertVersionBox("textBox_mcu_version", 255, 254);
+            AssertVersionBox("textBox_nvm_version", 239, 238);
 
             Click("button_read_serial");
-            var serial = new byte[16];
-            Assert.True(Camif.ReadBuf(1, new byte[] { 97, 0 }, 16, serial));
+            byte[] serial = ReadSixteenBytes(1, new byte[] { 97, 0 });
             // The serial box holds the 16 bytes from ReadBuf in reverse order, as one hex string
             // with no spaces.
             Assert.Equal(Hex(serial.Reverse()).Replace(" ", ""), Get<TextBox>("textBox_serial").Text);
@@ -43,15 +41,11 @@
             SetNvm(0, 1, 0x61);
             SetNvm(1, 1, 0x62);
             SetNvm(2, 1, 0x63);
-            Click("button_restore_user_registers");
-            Assert.Equal(0x61, Get<TrackBar>("trackBar_brightness").Value);
-            Click("button_restore_user_calibration");
-            Assert.Equal(0x62, Get<TrackBar>("trackBar_brightness").Value);
-            Click("button_use_factory_settings");
-            Assert.Equal(0x63, Get<TrackBar>("trackBar_brightness").Value);
-            var page0 = new byte[16];
+            ClickAndExpectBrightness("button_restore_user_registers", 0x61);
+            ClickAndExpectBrightness("button_restore_user_calibration", 0x62);
+            ClickAndExpectBrightness("button_use_factory_settings", 0x63);
             // After the factory command, page 0 also holds the page 2 value 0x63.
-            Assert.True(Camif.ReadBuf(4, new byte[] { 81, 0, 0, 16 }, 16, page0));
+            byte[] page0 = ReadSixteenBytes(4, new byte[] { 81, 0, 0, 16 });
             Assert.Equal(0x63, page0[1]);
 
             SetNvm(0, 1, 0x64);
@@ -79,5 +73,25 @@
             Assert.Contains(rows[0], lines);
             Assert.Contains(rows[1], lines);
         }
+
+        private void AssertVersionBox(string box, int highRegister, int lowRegister)
+        {
+            // A version shows as the high register, a dot, then the low register, in decimal.
+            Assert.Equal(string.Format("{0}.{1}", Reg(highRegister), Reg(lowRegister)), Get<TextBox>(box).Text);
+        }
+
+        private void ClickAndExpectBrightness(string button, int expected)
+        {
+            Click(button);
+            Assert.Equal(expected, Get<TrackBar>("trackBar_brightness").Value);
+        }
+
+        private byte[] ReadSixteenBytes(int code, byte[] request)
+        {
+            // Fails the test if Camif does not answer, so callers only look at the bytes.
+            var buffer = new byte[16];
+            Assert.True(Camif.ReadBuf(code, request, 16, buffer));
+            return buffer;
+        }
     }
 }
